A triggered care area response gives a view only raw id strings to bind to. Nothing tells a screen whether an interview question has been answered, or whether an answer has been picked but the response has no id of its own yet. Each view has to compare strings itself and can easily miss that an empty string also means no answer.

The response should expose both facts as read-only yes/no values that bound views can follow, with a change notification only when the fact itself flips. Existing properties must keep their values and their own notifications.

The model today is a set of string properties. Setting AnswerId to a different value stores it and raises one notification for that name, and NgsInterviewResponseId works the same way. So a view learns that a string changed, but not what the change means. To show an unanswered marker it has to test the string itself, and to show that an answered response has no id yet it has to combine two strings and listen to both.

That combination matters because responses appear to have two origins. The service copies the response id and the answer from what it receives, while the offsite preparation screen creates a fresh response and fills in its answer, event and care area. A fresh one probably has no id until the service supplies it, though I would still check when that happens. The rule belongs here, next to the two values it depends on, so that every screen reads it the same way.

I add two get-only booleans. IsAnswered is true when the answer is neither null nor empty. IsAwaitingResponseId is true when the response is answered and its own id is null or empty. I choose that second name carefully: it states what the model knows. Calling it unsaved would promise more, because a response that already has an id can have its answer changed locally, and the value stays false in that case. The property comment says so.

The alternative is to store the two flags in fields and assign them from the setters. That creates a second copy of the truth that can drift from the strings, so I compute them on each read instead. A computed property still needs someone to announce it, and only two setters can affect the result: the answer affects both facts, the response id only the second. Raising the derived names on every change of either string would be shorter, but the header describes notifications that fire only when a value actually changes, and I want the new names to follow that. Each setter therefore reads the relevant facts before storing the string and compares them afterwards.

Take a response with a null id whose AnswerId goes from null to "3". At present that raises only AnswerId. With the new lines it raises AnswerId, then IsAnswered, then IsAwaitingResponseId, and both facts read true. If NgsInterviewResponseId then becomes "42", the present lines raise only that name; the new ones raise it and then IsAwaitingResponseId, which now reads false, while IsAnswered stays true and silent.

The edge cases are mostly about silence. Moving AnswerId from null to an empty string still raises AnswerId, since the strings differ, but neither derived name, because both values mean no answer. Changing "3" to "4" also leaves both facts alone. Clearing the answer of a response without an id turns both back to false and announces both. A string of blanks counts as an answer: these are keys, and I see no reason to interpret their content beyond presence. Setting the id before the answer, or the other way round, ends in the same state, although the second order passes briefly through the awaiting state.

The own-name notification stays first in each setter, and the strings are stored exactly as before, so existing assignments give the same property values. What a listener can notice is the additional property names. A handler that reacts to any change regardless of its name would run more often, which is probably harmless but worth checking. The header comment also needs to change, because it says every property writes a field, and that is untrue of the two computed ones.

Tests should record the sequence of raised names, not just the final values. I would pin null to "3" without an id, the id arriving afterwards, null to empty, "3" to "4", and clearing the answer. One more should change the answer on a response that already has an id and confirm that IsAwaitingResponseId stays false and is never announced.

@@ -1,10 +1,11 @@
 /*
  * Represents one interview response for a triggered care area, tying a response id to the
  * resident, event, care area, surveyor, interview type and chosen answer. All seven values are
- * plain strings with no validation or cross-checks in this class. Every property writes its field
- * and raises a change notification, named by a string literal, only when the value actually
- * changes. Renaming a property therefore also needs its literal updated, or bound views stop
- * refreshing for it.
+ * plain strings with no validation or cross-checks in this class. Each of their properties writes
+ * its field and raises a change notification, named by a string literal, only when the value
+ * actually changes. IsAnswered and IsAwaitingResponseId are computed from the answer and the
+ * response id, and the setters of those two announce them when their result flips. Renaming a
+ * property therefore also needs its literals updated, or bound views stop refreshing for it.
  */
 using Bravilio.Common;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,13 @@
             {
                 if (ngsInterviewResponseId != value)
                 {
+                    bool wasAwaitingId = IsAwaitingResponseId;
                     ngsInterviewResponseId = value;
                     RaisePropertyChanged("NgsInterviewResponseId");
+                    if (IsAwaitingResponseId != wasAwaitingId)
+                    {
+                        RaisePropertyChanged("IsAwaitingResponseId");
+                    }
                 }
             }
         }
@@ -84,8 +90,18 @@
             {
                 if (answerId != value)
                 {
+                    bool wasAnswered = IsAnswered;
+                    bool wasAwaitingId = IsAwaitingResponseId;
                     answerId = value;
                     RaisePropertyChanged("AnswerId");
+                    if (IsAnswered != wasAnswered)
+                    {
+                        RaisePropertyChanged("IsAnswered");
+                    }
+                    if (IsAwaitingResponseId != wasAwaitingId)
+                    {
+                        RaisePropertyChanged("IsAwaitingResponseId");
+                    }
                 }
             }
         }
@@ -119,5 +135,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IsAnswered is true once an answer is chosen; null and an empty AnswerId both count as
+        /// no answer.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return !string.IsNullOrEmpty(answerId); }
+        }
+
+        /// <summary>
+        /// IsAwaitingResponseId is true while the response is answered but has no response id.
+        /// It does not track later changes to the answer of a response that already has an id.
+        /// </summary>
+        public bool IsAwaitingResponseId
+        {
+            get { return IsAnswered && string.IsNullOrEmpty(ngsInterviewResponseId); }
+        }
     }
 }
